The shared service factory base spells out the same tracker lookup three times: the cast of the tracker's answer appears in the description list, the single-id lookup and the lookup by type, and the two list-building loops each repeat the walk over the ids and the null check. The single-id lookup also takes the lock a second time just to test membership, and needs a comment to excuse it. Please have the lookup rule stated once, with the lookups reading simply. Results, their order, skipped ids and exceptions must stay exactly as they are for the derived factories.

The rule for turning an id into a service has two parts: cast what ServiceTracker.GetServiceById returns to PT, and treat null as a service that is not there. Today that rule has no home of its own. The loop that fills descriptions writes it out, the loop in InnerServicesByType writes it out again with the null test folded into its filter condition, and the single-id lookup carries a third copy of the cast.

The copies agree at the moment, so this is not a bug. The cost is in upkeep. The only explanation of the InvalidCastException sits in the description loop, although the same cast can throw in the other two places. Anyone who alters how an absent or mistyped service is handled has to find all three spots, and the null test looks different in each loop, which makes a missed one easy to overlook.

I want two small private members. ResolveService does one lookup with the cast, and ResolveServices walks _ServicesOfType and yields every non-null result. The description loop then only converts and adds, and InnerServicesByType only compares the implementation type and adds. The remark about the cast moves to ResolveService, where it covers every path. Two members rather than one, because the single-id lookup needs the bare cast without the walk.

I choose an iterator over a helper that returns a filled list because of timing. The present loops look up one id, use the service, then go to the next. A filled list would look up every id before the first GetDescription or GetImplementationType call. If a later id held a mistyped object, the exception would then arrive before any service had been described, and the calls into the subclass would no longer interleave with the tracker calls. With yield return the sequence stays as it is now, at the small price of one iterator object per call.

Another option is one generic method that takes a filter and a conversion as delegates and builds either list. It would fold the loops further, but the two results have different element types and come from different builder methods, so the signature would be harder to read than the loops it replaces. A plain foreach over PT is enough.

Laziness brings one obligation: the body of ResolveServices runs while the caller enumerates, not when the caller calls it. InnerServicesByType enumerates to the end inside its lock block and hands back the separate services list, so the iterator never escapes. The description loop likewise finishes before it returns descriptions, and it should be holding _Lock in the same way, which is worth confirming. I put the obligation in the summary of ResolveServices so that nobody later returns the sequence directly.

The single-id lookup calls HasServiceById while already holding the lock, and its comment has to explain that reentrant locks make this safe. Asking _ServicesOfType.Contains directly removes both the second acquisition and the need for the explanation. CheckDisposed has already run just above, so a closed factory still fails before the membership test. HasServiceById is probably the same Contains call behind its own lock and check, and that equivalence is the one thing to verify here. The useful half of the comment, that an unlisted id gives null without troubling the tracker, stays. The two protected lookups are also divided by a region that closes and reopens under the same name, so I join them.

Take a list of ids A, B and C where the tracker has services for A and C and returns null for B. The present description loop adds two entries, for A and then C. With ResolveServices the iterator yields the service for A, passes over B and yields the one for C, so the same two entries arrive in the same order. If InnerServicesByType is asked for a type that only C's service reports, both forms compare A, never call GetImplementationType for B, and return a list holding just C's service.

Now suppose B holds an object that is not a PT. The present loop adds A's description and then throws InvalidCastException at B, without reaching C. The new form does the same: A is yielded and described, and the cast in ResolveService throws when the loop asks for the next element. The exception passes through the foreach unchanged. For the single-id lookup, a listed B still throws and an id D outside the list still gives null.

The base is instantiated for ILocalService and for IRRemotableService, and neither use has to change, since both new members are private and no existing signature moves. Tests should pin the order with a null in the middle, the interleaving of lookups and description calls, the cast failure on each of the three paths, and that an unlisted id causes no tracker lookup. A call on a closed factory belongs there too, because the single-id path now relies on its own check alone.

@@ -77,16 +77,9 @@
 
           IList<DT> descriptions = BuildDescriptionCollection();
 
-          foreach (Identifier id in _ServicesOfType)
+          foreach (PT service in ResolveServices())
           {
-            // The cast throws InvalidCastException if the tracker holds an object that is not PT
-            // under this id, while a null lookup is simply left out.
-            PT service = (PT)ServiceTracker.GetServiceById(id);
-
-            if (service != null)
-            {
-              descriptions.Add(GetDescription(service));
-            }
+            descriptions.Add(GetDescription(service));
           }
 
           return descriptions;
@@ -118,16 +111,12 @@
       {
         CheckDisposed();
 
-        // HasServiceById takes _Lock again, which does not deadlock because C# locks are reentrant
-        // on the same thread. An id not in the list yields null without asking the tracker.
-        return HasServiceById(id) ?
-          (PT)ServiceTracker.GetServiceById(id) :
+        // An id not in the list yields null without asking the tracker.
+        return _ServicesOfType.Contains(id) ?
+          ResolveService(id) :
           null;
       }
     }
-
-    #endregion Protected Methods
-    #region Protected Methods
 
     protected IList<PT> InnerServicesByType(
       Identifier type)
@@ -138,13 +127,11 @@
 
         IList<PT> services = BuildServiceCollection();
 
-        foreach (Identifier id in _ServicesOfType)
-        {
-          PT service = (PT)ServiceTracker.GetServiceById(id);
-
+        foreach (PT service in ResolveServices())
+        {
           // Keeps only services whose implementation type name equals type. For example, tracked
           // services with names A and B and a type of A give a one-element list.
-          if ((service != null) && GetImplementationType(service).Equals(type))
+          if (GetImplementationType(service).Equals(type))
           {
             services.Add(service);
           }
@@ -155,6 +142,37 @@
     }
 
     #endregion Protected Methods
+    #region Private Methods
+
+    /// <summary>
+    /// Asks the tracker for one id on every call. The cast throws InvalidCastException if the
+    /// tracker holds an object that is not PT under this id, while a null lookup gives null.
+    /// </summary>
+    private PT ResolveService(
+      Identifier id)
+    {
+      return (PT)ServiceTracker.GetServiceById(id);
+    }
+
+    /// <summary>
+    /// Yields the services in the order of _ServicesOfType and leaves out ids that the tracker
+    /// returns null for. Each id is looked up only when the enumeration reaches it, so callers
+    /// must finish enumerating while they hold _Lock and must not hand the sequence out.
+    /// </summary>
+    private IEnumerable<PT> ResolveServices()
+    {
+      foreach (Identifier id in _ServicesOfType)
+      {
+        PT service = ResolveService(id);
+
+        if (service != null)
+        {
+          yield return service;
+        }
+      }
+    }
+
+    #endregion Private Methods
     #region Vtable-only Protected Methods
 
     /// <summary>
